Comment placement on MBA documents has no notion of whether a placement is under way. Any ray-cast hit the document announces takes it out of external mode and is offered as a spot for a comment, even when nobody asked to place one. Conversely, if the comments layer stops listening mid-placement, or reading the hit fails, the document stays stuck in external mode. Only hits that answer a started placement should count; others must leave the document's mode alone. A started placement must always end with external mode left. Misses should still end it silently.

The adapter puts the document into external mode in EnterPlaceCommentMode and takes it out again when nkRaycastHitReady arrives. Nothing connects the two. EnterPlaceCommentMode only calls document.EnterExternalMode(), and the notification case calls GetHitResult and ExitExternalMode without asking whether this adapter ever started anything. The pairing exists in the comments, but there is no state behind it.

That causes trouble in two directions. A ray-cast hit that was requested for some other purpose is treated as the end of a comment placement. And a placement that never gets its hit has no other way to end, because the notification case is the only place among these lines where external mode is left. Both come from the same missing fact, so I want to record that fact once and let every exit path consult it.

Take the first direction with values. No placement has been started, and the document announces nkRaycastHitReady for a hit whose kind is something other than RAYCAST_NONE. Under the present lines the adapter reads the hit, calls ExitExternalMode once and raises DocumentHitResultReady once. If another feature had put the document into external mode, that mode is now gone, and the comments layer has a point nobody asked for. With the new lines isPlacingComment is false, so the adapter makes zero calls on the document and raises nothing.

Now the second direction. EnterPlaceCommentMode is called, then UnSubscribeFromDocumentNotifications, with no click in between. Today that gives one EnterExternalMode, one Unsubscribe and no ExitExternalMode, and since the adapter no longer receives notifications, its own exit can't run later either. With the new lines the same sequence gives one EnterExternalMode, one Unsubscribe and one ExitExternalMode, in that order.

A private bool is enough for this. I considered asking the document whether it is in external mode, but that would answer the wrong question: the mode could have been entered by someone else, and the adapter must only undo what it did itself. A small state object would also work, yet there are only two states and one transition each way, so a field plus one private method that closes the placement reads more plainly.

I also considered subscribing to hits only while a placement is open. The filter is passed once at SubscribeFiltered, so that would mean unsubscribing and subscribing again around each placement, with camera moves probably at risk of being missed in between. Ignoring a hit that isn't ours is cheaper and leaves the subscription as it is.

When a hit is not ours, I don't read it either. GetHitResult might be a plain getter or might consume the result; I can't assume which, and there is no reason to touch it when the answer is going to be thrown away. So the check on isPlacingComment comes before anything else in the hit handling, and the handling moves out of the switch into its own method because it now has more than one step to protect.

Within a placement the order stays what it is now: read the hit, leave external mode, then look at the kind. What changes is that the read sits in a try with the exit in a finally. The call goes to the host and can probably fail; at present an exception from GetHitResult skips ExitExternalMode and leaves the user stuck. With the finally the exception still reaches the caller, but the mode is left first.

A miss keeps its present meaning. With a placement open and a hit of kind RAYCAST_NONE, today's lines leave external mode and return without an event, and the new ones do the same. It would be tempting to keep the placement open so the user can click again, but that is a different interaction, and the layer above may rely on one click ending the mode. I leave it alone.

The flag has to be cleared before ExitExternalMode is called, not after. If the host answers that call with another notification straight away, the adapter must already regard the placement as finished. The flag is also down before DocumentHitResultReady is raised, which matters for a handler that starts the next placement at once: it calls EnterPlaceCommentMode, sets the flag again, and nothing afterwards in the hit handling resets it.

Calling EnterPlaceCommentMode twice in a row deserves care. A guard that skips the second EnterExternalMode looks tidy, but if the host has dropped the mode on its own in the meantime, the guard would make it impossible to start placing again. So every call still goes through to the document, exactly as now, and simply leaves the flag set. I set it only after EnterExternalMode returns, so a failed start doesn't count as an open placement.

In UnSubscribeFromDocumentNotifications I keep Unsubscribe first and leave the mode second. That way nothing triggered by the exit comes back to an adapter that is being let go, and if the document is already closing and refuses the exit, the subscription is gone regardless. One consequence is visible to callers: someone who unsubscribes and subscribes again in the middle of a placement has to start it anew. Whether the layer ever does that still has to be checked, though ending the placement is what I would expect there.

The state now lives in the adapter instance, so the instance that starts a placement must be the one that is subscribed. An extension method in this program builds a new MbaDocumentAdapter each time it is called, so I need to confirm that the layer keeps a single one per view, which it probably does. Two adapters on one document actually gain from this, as only the one that started the placement reacts. The member signatures don't change, so the construction there compiles as before.

A test with a fake document should pin the call sequences. A hit without a placement gives no GetHitResult, no ExitExternalMode and no event. A started placement followed by two object hits gives one exit and one event. A miss gives one exit and no event. Unsubscribing gives one exit when a placement is open and none when it isn't. A throwing GetHitResult still gives one exit, and a handler that restarts placement gets its next hit delivered.

@@ -1,8 +1,10 @@
 /*
  * Connects a commented MBA document to the comments graphical layer. It subscribes to a filtered
  * set of host notifications and turns camera moves, ray-cast hits and mouse clicks into .NET
- * events. Placing a comment switches the document into external mode, and the next ray-cast hit
- * result switches it back; a hit on an object is raised as DocumentHitResultReady.
+ * events. Placing a comment switches the document into external mode. The first ray-cast hit result
+ * after that switches it back, and so does dropping the subscription while the placement is still
+ * open. A hit on an object is raised as DocumentHitResultReady only when it ends such a placement;
+ * ray-cast hits that arrive outside a placement are left to whoever asked for them.
  * PrepareCommentThread then stores that hit point as JSON in the thread's extra properties and
  * marks the thread as a 3D-object thread. Markers are positioned, or zoomed to, by resolving their
  * stored document point to 3D coordinates first.
@@ -36,6 +38,11 @@
         /// ReceiveNotification acts on.
         /// </summary>
         private readonly TMBA_NotificationKind[] notifications;
+        /// <summary>
+        /// True from EnterPlaceCommentMode until the placement ends. While it is false, external
+        /// mode does not belong to this adapter and must not be left by it.
+        /// </summary>
+        private bool isPlacingComment;
 
         public event EventHandler<EventArgs> DocumentViewChanged;
 
@@ -58,9 +65,16 @@
             document.SubscribeFiltered(new TMBA_NotificationKindSet(notifications), this);
         }
 
+        /// <summary>
+        /// Also ends an open comment placement: without the subscription its ray-cast hit would
+        /// never arrive, and the document would stay in external mode.
+        /// </summary>
         public void UnSubscribeFromDocumentNotifications()
         {
+            // Unsubscribing comes first, so that nothing caused by leaving external mode is
+            // delivered to this adapter any more.
             document.Unsubscribe(this);
+            LeavePlaceCommentMode();
         }
 
         /// <summary>
@@ -69,6 +83,9 @@
         /// </summary>
         public bool CommentMarkerDragSupport { get; }
         public event EventHandler<EventArgs> DocumentMouseClick;
+        /// <summary>
+        /// Raised when a placement started by EnterPlaceCommentMode ends with a hit on an object.
+        /// </summary>
         public event EventHandler<DocumentHitResultEventArgs> DocumentHitResultReady;
 
         void IMBA_NotificationSubscriber.ReceiveNotification(
@@ -81,18 +98,7 @@
                     DocumentViewChanged?.Invoke(this, EventArgs.Empty);
                     break;
                 case TMBA_NotificationKind.nkRaycastHitReady:
-                    // The hit result is read before external mode is left. The mode is left for
-                    // every hit result, including one that struck nothing.
-                    IDocumentPoint documentPoint = document.GetHitResult();
-                    document.ExitExternalMode();
-                    // A RAYCAST_NONE hit raises no event, so placement ends with external mode
-                    // already left.
-                    if (documentPoint.GetState_ObjectKind() == TRaycastHitObject.RAYCAST_NONE)
-                    {
-                        return;
-                    }
-
-                    DocumentHitResultReady?.Invoke(this, new DocumentHitResultEventArgs(documentPoint));
+                    OnRaycastHitReady();
                     break;
                 case TMBA_NotificationKind.nkDocumentMouseClick:
                     DocumentMouseClick?.Invoke(this, EventArgs.Empty);
@@ -103,12 +109,66 @@
         }
 
         /// <summary>
-        /// The parameters are unused. The mode entered here is left again in ReceiveNotification
-        /// once a ray-cast hit result arrives.
+        /// The parameters are unused. The mode entered here is left again once a ray-cast hit
+        /// result arrives, or when the adapter unsubscribes from the document before that.
         /// </summary>
         public void EnterPlaceCommentMode(string parameters)
         {
+            // The call is passed on even when a placement is already open, because the host may
+            // have left external mode on its own in the meantime.
             document.EnterExternalMode();
+            isPlacingComment = true;
+        }
+
+        /// <summary>
+        /// Ends the open placement with the hit result that has just become available. Hits that
+        /// arrive while no placement is open are neither read nor reported.
+        /// </summary>
+        private void OnRaycastHitReady()
+        {
+            if (!isPlacingComment)
+            {
+                return;
+            }
+
+            IDocumentPoint documentPoint;
+            try
+            {
+                // The hit result is read before external mode is left.
+                documentPoint = document.GetHitResult();
+            }
+            finally
+            {
+                // The mode is left for every hit result, including one that struck nothing or
+                // could not be read.
+                LeavePlaceCommentMode();
+            }
+
+            // A RAYCAST_NONE hit raises no event, so placement ends with external mode already
+            // left.
+            if (documentPoint.GetState_ObjectKind() == TRaycastHitObject.RAYCAST_NONE)
+            {
+                return;
+            }
+
+            DocumentHitResultReady?.Invoke(this, new DocumentHitResultEventArgs(documentPoint));
+        }
+
+        /// <summary>
+        /// Leaves external mode if this adapter entered it for a placement that is still open, and
+        /// does nothing otherwise.
+        /// </summary>
+        private void LeavePlaceCommentMode()
+        {
+            if (!isPlacingComment)
+            {
+                return;
+            }
+
+            // Cleared first, so that a notification sent while the mode is being left already
+            // finds the placement closed.
+            isPlacingComment = false;
+            document.ExitExternalMode();
         }
 
         public bool TryFixMarkerPositionOnScreen(
